Reply buttons tell the player nothing about whether an answer can be taken: an answer with an unmet requirement looks like any other until it is clicked and the not-enough-money notice appears. Show such answers faded up front, still clickable with the same notice, and bring the fading up to date after a refused click. Clicks also need to be dependable, since answers spend money and run scenario actions. A message must accept only one answer, even if several clicks arrive before the window reloads, and a click must always answer the message it was made on.

Today the only place that looks at an answer's requirement is the click handler. It fetches the MessageButton, and if req is set and IsComplete returns false, it shows the notEnoughMoney notice and returns. The loop that fills the area gives each button its text, parent and id, but never looks at req. A player facing three answers, one of them out of reach, sees three identical buttons and learns the difference by trial.

The information exists, but on the other side of a thread boundary. IsComplete takes ModelThread.model, and the present code calls it only inside ModelThread.Do, while notices go back through RenderThread.Do. I keep to that division. Calling IsComplete directly while the buttons are being filled would be shorter, but it would read the model from the drawing side, which the handler carefully avoids.

So the drawing happens first and the marking follows. Once the buttons are in place, CheckRequirements goes to the model thread, works out one bool per answer, and returns to the render thread to set the fade. If no answer in the message has a req, the trip is skipped, because nothing could come out faded. The cost is that an unmet answer may appear at full strength for a moment before it fades, which I accept in preference to holding back the whole area until the model thread replies.

The round trip opens a gap in which the area can be filled again. Buttons are pooled, so the same FlatTextButton may by then stand for an answer in a different message, and a late result would fade the wrong one. I give every filling a number, showing, raised right after ReturnAllToPool. A result carries the number it was asked under and is dropped if the two differ. Because the number rises before the null check, clearing the area also invalidates whatever is in flight, and callers do pass null to SetReplies.

For the fade itself I use a CanvasGroup on the button's object, with alpha 0.5 for unmet and 1 for met. Recolouring the text would mean knowing what colour the style sheets give it and putting it back afterwards, whereas alpha sits on top of any style. A new CanvasGroup is interactable and blocks raycasts by default, so clicks still arrive. CreateButton adds one only if the object lacks it. If the button class already drives a CanvasGroup for its own effects, the two would compete over alpha, and that still has to be checked.

I deliberately do not disable faded buttons. The marking is a snapshot: money can come in while the window stays open, and a disabled button would then refuse an answer the player can afford. Leaving it clickable keeps the decision with the check made at click time, and keeps the notice, which explains why nothing happened. The fade is a hint and the click remains the authority.

Pooling has one more consequence. A button faded for one message goes back to the pool with alpha 0.5 and would come out faded for an answer with no requirement at all. Each button is therefore set back to full strength as it is assigned its id. That matters most for messages where the check is skipped, since nothing later would correct them.

The click path has two weaknesses of its own, and they matter more once players are choosing deliberately between answers. The first is that the lambda given to ModelThread.Do reads mData when it runs, not when the player clicks. If the work is queued, which it probably is, the area can be showing another message by then. Suppose the player presses the button with id "1" on a message with two answers, and the area is refilled with a message that has only one. The present lines look up buttons[1] on the new message, which is out of range; had it two answers, the wrong message would be answered. With the message taken at the moment of the click, the first message gets yourReply 2 and the second is untouched.

The second is that nothing in the handler asks whether the message already has an answer. Take a message with two free answers and quick clicks on the first and then the second. Under the present lines both doOnClick actions go to the scenario, and yourReply becomes 1 and then 2, so the player gets both effects and the record names only the last. Under the new lines the first click runs its action and stores 1; the second finds yourReply different from 0 and returns before touching the scenario.

I place that test on the model thread, not in a flag on the drawing side. The value is written there, so if the thread handles work one item at a time, reading it there means the second click sees the first one's result. A drawing-side flag would also need resetting after a refusal and after every refill, and forgetting either would lock the buttons. Using yourReply works because 0 already means no answer, and the stored value stays the index plus one.

A refused click must not count as an answer. It returns before doOnClick and before yourReply is written, as it does now, so the player can choose something else or try again later. After the notice I run CheckRequirements once more, because the refusal proves the model has been consulted more recently than the marks. If an answer looked affordable when drawn and the money has since gone, it fades at that point. The same number test guards this, so a refusal that lands after a refill leaves the newer marks alone.

The requirement rule itself now serves two purposes, so it lives in one small method, IsMet: an answer without a req is always met, and otherwise IsComplete decides. Having the fade and the refusal share it keeps them from drifting apart, which would be worse than having no fade. It has to be called from the model thread, and a comment says so.

The new state is a list of the buttons in answer order and the filling number. The list is needed because results come back by index and have to find their button. mData carries JsonIgnore although it is private, which suggests that private fields can reach the serialiser, so I mark both new fields the same way and keep them out of anything saved. The class comment also has to change, since it describes a requirement check only at the click.

A test should pin down several things. With one free answer and one unmet one, the alphas settle at 1 and 0.5, and clicking the faded one shows the notice and leaves yourReply at 0. Two clicks before a reload run exactly one action. A click followed by a refill with another message answers the first. Filling the area with a faded answer and then with a message without requirements leaves every button at alpha 1, which catches a missing reset on reuse.

@@ -1,10 +1,13 @@
 /*
  * Reply area of a message: a pooled button for each possible answer or, once one is chosen, a line
- * showing it. Clicking a button checks the answer's requirement on the model thread, runs its
- * action, records the choice and reloads the window. NewMessage selects which window reloads.
+ * showing it. An answer whose requirement is not met is drawn faded but can still be clicked.
+ * Clicking a button checks the requirement again on the model thread, runs the action, records the
+ * choice and reloads the window; only the first answer to a message counts. NewMessage selects
+ * which window reloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Newtonsoft.Json;
@@ -17,6 +20,17 @@
     MessageData mData;
     bool newMessage;
 
+    // Opacity of an answer whose requirement is not met.
+    const float UnmetAlpha = 0.5f;
+
+    // The buttons on display, in the order of the message's answers.
+    [JsonIgnore]
+    readonly List<FlatTextButton> shownButtons = new List<FlatTextButton>();
+
+    // Goes up each time the area is filled, so that late results can tell they are out of date.
+    [JsonIgnore]
+    int showing;
+
     public Reply() { }
 
     public override void CreateUI()
@@ -52,6 +66,11 @@
         FlatTextButton button;
         this.Add(out button).Anchor(UIAnchor.WestStretch).Height(33).Finish();
         button.textWrapper.Alignment(TextAlignmentOptions.MidlineLeft);
+        // The group carries the fade of an unmet answer. By default it lets clicks through to the
+        // button.
+        GameObject target = button.rectTransform.gameObject;
+        if(target.GetComponent<CanvasGroup>() == null)
+            target.AddComponent<CanvasGroup>();
         // The handler reads button.id when clicked, so reassigning id on reuse changes the answer
         // it sends.
         button.OnClick(() => OnClick(button.id));
@@ -61,11 +80,18 @@
         return button;
     }
 
+    static void SetFaded(FlatTextButton button, bool faded)
+    {
+        button.rectTransform.gameObject.GetComponent<CanvasGroup>().alpha = faded ? UnmetAlpha : 1f;
+    }
+
     internal void SetReplies(MessageData mData)
     {
         // Buttons from the previous message go back to the pool before anything else, including in
         // the null case.
         buttonPool.ReturnAllToPool();
+        shownButtons.Clear();
+        showing++;
 
         if(mData == null)
         {
@@ -89,6 +115,8 @@
 
             if (mData.buttons != null)
             {
+                bool hasRequirements = false;
+
                 for (int i = 0; i < mData.buttons.Count; i++)
                 {
                     string s = mData.id + ".reply." + i;
@@ -99,9 +127,18 @@
                     // The index is kept as text so the click handler can find the matching entry
                     // in buttons.
                     button.id = i.ToString();
+                    // A pooled button keeps the fade of its last use.
+                    SetFaded(button, false);
+                    shownButtons.Add(button);
+
+                    if(mData.buttons[i].req != null)
+                        hasRequirements = true;
                 }
 
                 gameObject.SetActive(true);
+
+                if(hasRequirements)
+                    CheckRequirements();
             }
             else
             {
@@ -120,29 +157,69 @@
         rectTransform.SetAsLastSibling();
     }
 
+    // Call on the model thread only.
+    static bool IsMet(MessageButton b)
+    {
+        return b.req == null || b.req.IsComplete(ModelThread.model);
+    }
+
+    // Fades the buttons of unmet answers. The requirements are read on the model thread, so the
+    // result arrives after the buttons are drawn.
+    void CheckRequirements()
+    {
+        MessageData message = mData;
+        int drawn = showing;
+
+        ModelThread.Do(() =>
+        {
+            bool[] met = new bool[message.buttons.Count];
+            for (int i = 0; i < met.Length; i++)
+                met[i] = IsMet(message.buttons[i]);
+
+            RenderThread.Do(() =>
+            {
+                // The area was filled again meanwhile, so the buttons stand for other answers.
+                if(drawn != showing)
+                    return;
+
+                for (int i = 0; i < shownButtons.Count; i++)
+                    SetFaded(shownButtons[i], !met[i]);
+            });
+        });
+    }
+
     private void OnClick(string id)
     {
+        // Taken at the click, since the area may show another message by the time the model thread
+        // handles it.
+        MessageData message = mData;
+        int drawn = showing;
+        int index = int.Parse(id);
 
         ModelThread.Do(() =>
         {
-            MessageButton b = mData.buttons[int.Parse(id)];
-            if(b.req != null)
-            {
-                // An unmet requirement shows a not-enough-money notice and leaves the reply
-                // unrecorded.
-                if(!b.req.IsComplete(ModelThread.model))
+            // More clicks can arrive before the window reloads; only the first answer counts.
+            if(message.yourReply != 0)
+                return;
+
+            MessageButton b = message.buttons[index];
+            // An unmet requirement shows a not-enough-money notice and leaves the reply
+            // unrecorded.
+            if(!IsMet(b))
+            {
+                RenderThread.Do(() =>
                 {
-                    RenderThread.Do(() =>
-                    {
-                        SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("notEnoughMoney"));
-                    });
-                    return;
-                }
+                    SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("notEnoughMoney"));
+                    // The fading may date from before the money ran out.
+                    if(drawn == showing)
+                        CheckRequirements();
+                });
+                return;
             }
 
             ModelThread.model.playerData.scenario.Do(b.doOnClick);
             // Stored plus one so 0 keeps meaning no answer.
-            mData.yourReply = int.Parse(id) + 1;
+            message.yourReply = index + 1;
 
             RenderThread.Do(() =>
             {
